When a game starts while the turn cycle of an earlier game is still running, both cycles keep going on the same TurnManager. One end-turn press then ends the turn twice, turn events fire twice, the turn counters climb at double speed and the AI can act twice. Each game start should leave exactly one working cycle. The older one should fire no more turn events and touch no more shared turn state. A new game should also begin on the Alien side, with no end-turn press or acting entity left over. Turn counters must not be reset.

Init starts a TurnLoop coroutine and keeps nothing about it. Awake subscribes Init to onGameStartEvery, so it can run more than once on the same instance. A loop only asks whether the game is InProgress at the top of a round, and by the time a second game has started the answer is yes again. An older loop that is still inside a round therefore has no way to learn that its game is over.

The easiest place for an old loop to survive is the wait for the end-turn press. The condition of that inner loop looks at buttonPressed and the debug panel, and at nothing else. If a game ends during the player's turn and another starts, the first loop is still parked there while the second one arrives beside it. Both read the same buttonPressed field, so both leave the wait on the same press.

Some numbers make it concrete. Take a fresh instance with no slot load. The first start raises turnCount to 1 and playerTurnsTaken to 1. The game ends without a press, a second game starts, and both become 2. One press now lets both loops through: each runs EndTurn for the Alien side and each raises turnCount, giving 4, then each runs a Human turn, and turnsPassed ends at 2 after a single round. With only the newest loop alive, the press takes turnCount from 2 to 3 and turnsPassed to 1.

That is more than cosmetic. ParTurnsTrigger compares TurnsPassed with the par of the mission, so a doubled counter probably costs the player a result they earned. The two loops also share levelEntities: whichever runs StartTurn last replaces the list the other goes on to use, and DoEntityTurns can hand the same entity to its AI twice.

The fix I want is for every game start to take a number. Init raises liveCycle and passes the value to TurnLoop, and a cycle whose number is no longer the live one leaves at the next point where it regains control. The new cycle starts at once and never waits for the old one. Nothing has to reach into the old coroutine from outside.

I consider keeping the Coroutine handle and calling StopCoroutine on it. That stops the outer loop, but StartTurn, EndTurn and DoEntityTurns are started as coroutines of their own, and a nested one carries on after its parent is stopped. The AI pass would keep running, which is the worst part to leave alive. StopAllCoroutines would catch those, but it would also cut HandleReactions and DoTurn in half, since they are hosted here too. I don't know what state they would leave behind, so I prefer to let a step in flight finish and then go no further.

Making the new game wait until the old cycle has unwound is also tempting, because the two would never overlap at all. The danger is that the old cycle may be waiting on something that never resolves once its game is gone, such as a reaction that stays active. The new game would then never get its first turn, which is worse than the present fault. With numbers, a stuck old cycle just stays stuck and harms nobody.

StartTurn and EndTurn are public and take only the side, and I want to leave those signatures alone. They can read liveCycle into a local as their first statement. TurnLoop checks that it is live before it calls them, and StartCoroutine runs a routine straight away up to its first yield, so the local always holds the number of the calling cycle. DoEntityTurns does the same before its opening yield. A call from anywhere else simply belongs to whichever cycle is live at that moment.

The checks belong after each wait and before the next use of shared state. In the end-turn wait the check has to sit inside the loop, because that loop also handles reactions, and an old cycle idling there would run HandleReactions alongside the new one. The cutscene wait in DoEntityTurns has the same trait, so its condition needs the check as well. The plain waits on the focus camera and on active reactions do nothing but yield, so checking once they are over is enough.

Listeners deserve a moment too. Either onStartTurn or onEndTurn might start a new game synchronously, and Init would then run inside the event call. By the time the call returns, levelEntities would be the new game's list. So EndTurn has to check again after the event and before it calls OnTurnEnd on entities. In StartTurn the check after the camera wait covers this, since it comes after the event and before the first OnTurnStart.

A retired cycle no longer tidies up, so Init has to. If it is dropped in the middle of a Human turn, buttonPressed is still true and would end the new game's first turn immediately, while currentEntity and currentAbilityTurn would still point at an actor from the old game. Clearing all three in Init handles that. The visible side effect is that a press made before any game has started is now forgotten too, which I think is right: nobody means to end a turn they haven't seen.

The side matters for slot loads. When loadingFromSlot is set, TurnLoop skips the Alien StartTurn and only rebuilds levelEntities, so nothing in that path writes currentTurn. If the old game was in its Human turn, CurrentTurn would read Human through the whole of the loaded player turn, and code such as the unit highlighting checks it for Alien. Setting it to Alien in Init gives the loaded game the value it has on a first start. A normal start ends up the same either way, because StartTurn sets the side first.

I leave turnCount, turnsPassed and playerTurnsTaken as they are when a game starts. The last two are saved, and a load probably restores them before Init runs, so zeroing them there could wipe a loaded game's progress. I also don't make a cycle quit the moment the game leaves InProgress. That would change how the final round of a mission is counted, and any state that is only briefly something else would kill the cycle for good. An old cycle parked in its wait is harmless as long as the next start retires it. One overlap remains: a DoTurn already running for an old entity goes on until it returns, and only then does its cycle stop, without calling OnTurnEnd.

A play mode test should raise the game start twice, press end turn once, and expect one onEndTurn for each side, with TurnsPassed up by one. A second should start a new game while an AI is inside DoTurn and expect no further entity from the old list to act and CurrentEntity not to be cleared by the old cycle. A third should start from a slot during a Human turn and expect CurrentTurn to be Alien and the turn to wait for a fresh press. A single start with one press should still give the same sequence of events as today.

@@ -34,9 +34,15 @@
 	private int playerTurnsTaken;
 	private List<Entity> levelEntities;
 	/// <summary>
-	/// Set by OnButtonPress and cleared at the end of each round.
+	/// Set by OnButtonPress and cleared on every game start and at the end of each round.
 	/// </summary>
 	private bool buttonPressed;
+	/// <summary>
+	/// Number of the turn cycle that is allowed to run. Every game start takes the next number,
+	/// which retires any cycle still running from an earlier game. Not saved, as it only has a
+	/// meaning within this instance.
+	/// </summary>
+	private int liveCycle;
 	private TurnType currentTurn;
 	private GameObject lastSelectedGO; // Game Object selected. Used to re-select same unit on turn cycle if one of the objects dies
 	private Entity lastSelectedEnt; // Entity selected. Used to re-select same unit on turn dycle if one of the objects dies
@@ -148,9 +154,32 @@
 		GlobalEventsManager.Instance.onSelect += OnSelectEntity;
 	}
 
+	/// <summary>
+	/// Starts the turn cycle of a new game and retires the cycle of the game before it.
+	/// </summary>
 	private void Init()
 	{
-		StartCoroutine(TurnLoop());
+		liveCycle++;
+
+		// A retired cycle stops without tidying up, so whatever it left behind is cleared here.
+		// The side has to be set as well, because a slot load skips the Alien StartTurn that
+		// would otherwise set it. The turn counters are kept, since a load may have filled them.
+		currentTurn = TurnType.Alien;
+		buttonPressed = false;
+		currentEntity = null;
+		currentAbilityTurn = string.Empty;
+
+		StartCoroutine(TurnLoop(liveCycle));
+	}
+
+	/// <summary>
+	/// False once a newer game start has taken over. Cycle code asks this after every wait, before
+	/// it touches shared turn state or fires events. Steps already in flight, such as an AI turn,
+	/// are left to finish rather than being cut off halfway.
+	/// </summary>
+	private bool IsLiveCycle(int _cycle)
+	{
+		return _cycle == liveCycle;
 	}
 
 	private void OnSelectEntity(GameObject _selectedGO)
@@ -200,9 +229,9 @@
 		}
 	}
 
-	private IEnumerator TurnLoop()
-	{
-		while (GameStateManager.Instance.CurrentGameState == GameState.InProgress)
+	private IEnumerator TurnLoop(int _cycle)
+	{
+		while (IsLiveCycle(_cycle) && GameStateManager.Instance.CurrentGameState == GameState.InProgress)
 		{
 			turnCount++;
 			playerTurnsTaken++;
@@ -212,6 +241,11 @@
 			if (!LoadLevelManager.loadingFromSlot)
 			{
 				yield return StartCoroutine(StartTurn(TurnType.Alien)); // First turn should be an alien turn
+
+				if (!IsLiveCycle(_cycle))
+				{
+					yield break;
+				}
 			}
 			else
 			{
@@ -234,23 +268,51 @@
 				{
 					yield return null;
 				}
+
+				// Checked inside the wait, so a retired cycle neither handles reactions alongside
+				// the live one nor reacts to its button press.
+				if (!IsLiveCycle(_cycle))
+				{
+					yield break;
+				}
 			}
 
 			Solnelix.FindInteractableObjects.Instance.Deselect(FindInteractableObjects.Instance.Selectable);
 
 			yield return StartCoroutine(EndTurn(TurnType.Alien));
 
+			if (!IsLiveCycle(_cycle))
+			{
+				yield break;
+			}
 
 			turnCount++;
 
 			yield return StartCoroutine(StartTurn(TurnType.Human));
 
+			if (!IsLiveCycle(_cycle))
+			{
+				yield break;
+			}
+
 			if (Reactions.Instance.ShouldHandleReactions)
 			{
 				yield return StartCoroutine(Reactions.Instance.HandleReactions());
+
+				if (!IsLiveCycle(_cycle))
+				{
+					yield break;
+				}
 			}
 
 			yield return StartCoroutine(EndTurn(TurnType.Human));
+
+			// A round cut short by a new game is not counted as passed.
+			if (!IsLiveCycle(_cycle))
+			{
+				yield break;
+			}
+
 			turnsPassed++;
 			PACheck();
 
@@ -264,15 +326,30 @@
 
 	public IEnumerator EndTurn(TurnType _turnType)
 	{
+		// Read before the first yield, so this is the cycle that asked for the turn to end.
+		int cycle = liveCycle;
+
 		// Waits for every active reaction to finish before end-of-turn events fire.
 		while (Reactions.Instance.Active.Count > 0)
 		{
 			yield return null;
 		}
 
+		if (!IsLiveCycle(cycle))
+		{
+			yield break;
+		}
+
 		if (GlobalEventsManager.Instance.onEndTurn != null)
 		{
 			GlobalEventsManager.Instance.onEndTurn(_turnType);
+		}
+
+		// A listener may itself have started a new game, and levelEntities is then no longer the
+		// list of this turn.
+		if (!IsLiveCycle(cycle))
+		{
+			yield break;
 		}
 
 		if (levelEntities != null)
@@ -299,6 +376,9 @@
 
 	public IEnumerator StartTurn(TurnType _turnType)
 	{
+		// Read before any event or yield, so this is the cycle that asked for the turn.
+		int cycle = liveCycle;
+
 		// Set first, so onStartTurn listeners and IsValidTurn already see the new side.
 		currentTurn = _turnType;
 
@@ -321,6 +401,12 @@
 			yield return null;
 		}
 
+		// Covers both the wait and a new game started by one of the listeners above.
+		if (!IsLiveCycle(cycle))
+		{
+			yield break;
+		}
+
 		if (levelEntities != null)
 		{
 			foreach (Entity entity in levelEntities)
@@ -346,9 +432,19 @@
 			yield return null;
 		}
 
+		if (!IsLiveCycle(cycle))
+		{
+			yield break;
+		}
+
 		if (Reactions.Instance.ShouldHandleReactions)
 		{
 			yield return Reactions.Instance.HandleReactions();
+
+			if (!IsLiveCycle(cycle))
+			{
+				yield break;
+			}
 		}
 
 		yield return StartCoroutine(DoEntityTurns(levelEntities));
@@ -356,10 +452,13 @@
 
 	private IEnumerator DoEntityTurns(List<Entity> _ents)
 	{
+		int cycle = liveCycle;
+
 		yield return null;
 		// After one frame, waits out queued or playing cutscenes and focus moves, handling
-		// reactions meanwhile.
-		while (CutsceneManager.GetCutsceneQueue.Count > 0 || CutsceneManager.Instance.CutscenePlaying || FocusPointCam.Instance.Current != null)
+		// reactions meanwhile. A retired cycle leaves the wait at once.
+		while (IsLiveCycle(cycle) &&
+			(CutsceneManager.GetCutsceneQueue.Count > 0 || CutsceneManager.Instance.CutscenePlaying || FocusPointCam.Instance.Current != null))
 		{
 			if (Reactions.Instance.ShouldHandleReactions)
 			{
@@ -369,6 +468,11 @@
 			{
 				yield return null;
 			}
+		}
+
+		if (!IsLiveCycle(cycle))
+		{
+			yield break;
 		}
 
 		foreach (Entity ent in levelEntities)
@@ -385,6 +489,13 @@
 				{
 					currentAbilityTurn = entAI.name;
 					yield return StartCoroutine(entAI.DoTurn(ent));
+
+					// Leaves without clearing currentEntity, which now belongs to the live cycle.
+					if (!IsLiveCycle(cycle))
+					{
+						yield break;
+					}
+
 					ent.OnTurnEnd();
 				}
 			}
@@ -392,6 +503,11 @@
 			if (Reactions.Instance.ShouldHandleReactions)
 			{
 				yield return StartCoroutine(Reactions.Instance.HandleReactions());
+
+				if (!IsLiveCycle(cycle))
+				{
+					yield break;
+				}
 			}
 
 			// Stops acting as soon as the game leaves the InProgress state, e.g. on mission end
